The console's workload grid is supposed to reload every five seconds, but the tick handler only reloads when a tick lands in a wall-clock second that is a multiple of five. Ticks drift and can arrive late, so two consecutive ticks can straddle such a second. When that happens the grid, the station button colours and the "Last updated" label stay stale for ten seconds or more. The refresh should happen about every five seconds, counted from the previous load, no matter how the ticks fall. Tick timing should not cause refreshes to be skipped.

Today the tick handler does two things. It writes the current time into DateTimeLabel, and it calls LoadWorkflowStatusGrid when DateTime.Now.Second % 5 == 0. The doc comment above it already admits the weakness. Ticks at 12:00:04.9 and 12:00:06.0 skip the 12:00:05 refresh, because neither tick reads a second divisible by five. The next chance comes at 12:00:10 at the earliest, and it can be missed the same way.

This is not a rare corner case. The timer interval is 1000 ms, but a Windows Forms timer is probably rounded up to the system timer resolution and delayed by whatever the UI thread is doing. The ticks therefore slide slowly against the wall-clock second. Every so often two ticks fall either side of a boundary, and the second they skip is one of the multiples of five about one time in five. Anything that keeps the UI thread busy also pushes ticks late. The synchronous update check behind the logo click does this, and so does a slow database query inside LoadWorkflowStatusGrid itself. In those cases a whole refresh window can pass without a single tick on the right second.

The root cause is that the handler asks "what time is it" instead of "how long since the last load". I want the decision based on elapsed time since the last refresh. A tick should refresh whenever enough time has passed, whichever second it lands on.

The code suggests a few ways to measure that elapsed time. The obvious one is to store DateTime.Now at each load and subtract. That brings in its own edge cases. If the operator or a time sync sets the clock back, the difference goes negative and refreshes stall until the clock catches up. A daylight-saving fall-back on local time would stall them for an hour. Environment.TickCount is monotonic but wraps after about 24.9 days, and a kiosk console like this can plausibly run that long. A Stopwatch is monotonic, does not wrap in any realistic span, and its IsRunning flag gives a natural "never loaded yet" state. So I add a System.Diagnostics import and keep one Stopwatch per form as an instance field named sinceGridRefresh. I also add a static five-second TimeSpan, GridRefreshInterval, so the number lives in one place rather than inside an expression.

LoadWorkflowStatusGrid restarts the stopwatch as its first statement, before the query runs. Restarting at the start rather than the end has two benefits. The measured cadence matches when refreshes begin, so a slow query does not stretch the period. And if a load throws, the attempt still counts, so the next try waits the usual interval instead of coming one second later. StartTimers already loads the grid at once, and LoginForm and the station forms call it after a login or when a station closes. That immediate load therefore also resets the measurement, and the next refresh follows about five seconds later. I correct StartTimers' doc comment, which still speaks of "the first tick whose second is a multiple of five".

Comparing elapsed time against exactly five seconds has its own trap. Suppose a load begins a few milliseconds after a tick. Five ticks later the elapsed time is 4.99 seconds, just short, and the refresh slips to the sixth tick, so the period quietly becomes six seconds. To avoid that, the new IsGridRefreshDue subtracts half a timer interval as an allowance. It computes UpdateTimer.Interval / 2, which with the 1000 ms interval is 500 ms by integer division, so a refresh is due from 4.5 seconds on. The tick that first crosses that threshold is the one nearest the five-second mark. Small jitter either way therefore neither delays a refresh by a whole tick nor brings it forward by one. The allowance is taken from the timer's own Interval, so it stays sensible if someone changes the interval.

A worked example shows the difference. Take a load starting at 12:00:00.0 and ticks then arriving at 12:00:04.9 and 12:00:06.0. Under the present lines the first tick reads second 4 and the second reads second 6, so neither refreshes. Under the new lines the first tick sees 4.9 seconds elapsed, which is at least 4.5, and refreshes. The stopwatch restarts there, so the 12:00:06.0 tick sees about 1.1 seconds and only updates the clock.

A second example is a tick delayed by a busy UI thread. The last load was at 12:00:05.0 and the UI thread is blocked until 12:00:13.7, when a single tick arrives. The present lines read second 13 and do nothing, so the earliest refresh is 12:00:15, ten seconds after the last. The new lines see 8.7 seconds elapsed and refresh at once.

The never-loaded case matters too. Before the first load the stopwatch is not running, and IsGridRefreshDue returns true. A tick that somehow fires before StartTimers has loaded anything therefore refreshes rather than waiting five seconds. Normally StartTimers loads first, so this is a safety net rather than a path I expect to hit. If the timer is ever stopped and re-enabled later, the stopwatch keeps running in the meantime. The first tick after re-enabling then refreshes straight away when the data is older than the threshold, which is what an operator returning to the console wants.

Several things stay as they are. The clock label still updates on every tick, and DateTimeLabel still shows wall-clock time from DateTime.Now, since that display genuinely is about the time of day. LoadWorkflowStatusGrid keeps its queries, its Invoke marshalling and the button-colour setters. Its only new step is the restart. Callers see no new public surface: StartTimers keeps its name and signature, and operatorLogin is untouched. The one visible difference is timing. Refreshes no longer align to :00, :05, :10 and so on, but follow the previous load by about five seconds, and they no longer skip. I update the tick handler's doc comment and the inline "Refresh data grid every 5 seconds" comment so they describe the elapsed-time rule instead of the second-of-minute rule.

Stopwatch is not thread-safe. The method's doc comment says LoadWorkflowStatusGrid can run off the UI thread, but in practice it is called from the tick handler and StartTimers, which run on the UI thread. The tick handler does not pump messages while it loads, so restarts and reads do not race.

A test should pin down three things. A tick right after StartTimers does not reload the grid. A tick that arrives after a skipped multiple-of-five second still reloads it once at least 4.5 seconds have passed. Ticks that come in a burst after a long pause reload only once. Driving the tick handler probably needs the form created and shown, as the existing console tests already do, with the stopwatch's elapsed time controlled through waits long enough to cross the threshold.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
         /// no access.
         /// </summary>
         public OperatorLogin operatorLogin;
+
+        /// <summary>
+        /// Measures the time since the workload grid was last loaded. It is monotonic, so setting
+        /// the system clock or a daylight-saving shift cannot stall or bunch refreshes. It is not
+        /// running until the first load, which makes a refresh due at once.
+        /// </summary>
+        private readonly Stopwatch sinceGridRefresh = new Stopwatch();
+
+        /// <summary>
+        /// How often the grid and the station button colors are reloaded while the timer runs.
+        /// </summary>
+        private static readonly TimeSpan GridRefreshInterval = TimeSpan.FromSeconds(5);
 
         private IContainer components = null;
         private Label LogoText;
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// Requires operatorLogin to be set, because SetLoginLabel dereferences it. The grid loads
-        /// at once rather than waiting for the first tick whose second is a multiple of five.
+        /// at once rather than waiting for the first tick after the refresh interval, and that load
+        /// restarts the measurement, so the next refresh follows about five seconds later.
         /// </summary>
         public void StartTimers()
         {
@@ -274,10 +288,14 @@
 
         /// <summary>
         /// Reads the view rows and four counts in one context, and marshals every control change
-        /// through Invoke so the method also works off the UI thread.
+        /// through Invoke so the method also works off the UI thread. The refresh measurement
+        /// restarts before the query, so refreshes are spaced from when they begin, and even a
+        /// load that throws counts as the latest attempt.
         /// </summary>
         private void LoadWorkflowStatusGrid()
         {
+            sinceGridRefresh.Restart();
+
             using (var db = new DataModel())
             {
                 // The grid is bound to the rows read into a list, since binding straight to a store
@@ -388,16 +406,35 @@
         }
 
         /// <summary>
-        /// Ticks come about every 1000 ms. A tick whose current second is not a multiple of five
-        /// updates only the clock, so ticks at 12:00:04.9 and 12:00:06.0 skip the 12:00:05 refresh.
+        /// Ticks come about every 1000 ms and always update the clock. The grid is reloaded once
+        /// the refresh interval has passed since the last load, measured on sinceGridRefresh rather
+        /// than read from the second of the wall clock, so a late or delayed tick cannot skip a
+        /// refresh. For example, after a load at 12:00:00.0, ticks at 12:00:04.9 and 12:00:06.0
+        /// refresh on the first of them, since 4.9 seconds is past the 4.5 second threshold.
         /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             DateTimeLabel.Invoke((MethodInvoker)delegate { DateTimeLabel.Text = DateTime.Now.ToLongTimeString(); });
 
-            // Refresh data grid every 5 seconds
-            if (DateTime.Now.Second % 5 == 0)
+            // Refresh data grid every 5 seconds, counted from the last load
+            if (IsGridRefreshDue())
                 LoadWorkflowStatusGrid();
+        }
+
+        /// <summary>
+        /// True before the first load, and afterwards once GridRefreshInterval less half a timer
+        /// interval has elapsed since the last load began. The allowance absorbs tick jitter:
+        /// without it a tick landing a few milliseconds short of five seconds would put the
+        /// refresh off by a whole tick. With the 1000 ms interval the threshold is 4.5 seconds,
+        /// so the tick nearest the five-second mark is the one that refreshes.
+        /// </summary>
+        private bool IsGridRefreshDue()
+        {
+            if (!sinceGridRefresh.IsRunning)
+                return true;
+
+            TimeSpan allowance = TimeSpan.FromMilliseconds(UpdateTimer.Interval / 2);
+            return sinceGridRefresh.Elapsed >= GridRefreshInterval - allowance;
         }
 
         /// <summary>
